The arrow buttons of the move panel share one set of long-press state, so one button's hold spoils later input. After a long press that ends without a click, or whose last step failed, the next genuine click moves nothing. With two arrows held, only one moves the item. If the panel is hidden during a hold, the item keeps moving by itself once the panel is shown again.

Each arrow should answer only for its own press: held arrows all move the item, only a hold's own click is ignored, and hiding the panel ends every hold.

The panel has to tell a click, worth 10 steps, from a long press, worth 1 step per frame. A long press normally ends with a click on the same button, and that click must not add 10 more steps. The present code handles this with three fields shared by all buttons: curSelectDirection, gReleaseFlag and gMoveSucess. None of them records which button, or which press, it belongs to, and that is the cause of every lost click I want to remove.

The first fault is a click that goes missing after a failed step. Suppose up is pressed at 10.0 and held. At 10.6 the check compares 10.1 with 10.0, the long press runs, and MovePaintItem returns false, so gMoveSucess is false and curSelectDirection is Forward. The release sets gReleaseFlag. The click takes the first branch of OnClickFunc, which resets gReleaseFlag and curSelectDirection but leaves gMoveSucess false. A separate click at 12.0 then passes the first test, lands in the !gMoveSucess branch, and moves nothing. The user has to click a third time.

The second fault needs no failure. If the finger slides off the button before it lifts, the UI system probably sends a release but no click. curSelectDirection and gReleaseFlag then stay set until some click arrives, and that click is swallowed, even when it is a quick tap on a different arrow.

The third fault is in how the driving button is chosen. AnyPressedObject returns the first flagged button in enumeration order, so with up and left both held only one of them moves the item. On a touch screen, holding two arrows is the natural way to ask for a diagonal. A tap on one arrow while another is being held is also lost: the tap's release sets gReleaseFlag while curSelectDirection still carries the other arrow's direction.

The fourth fault is in hiding. Setting Act to false only deactivates the object, and the pressed flag stays true. A deactivated button probably never receives its release, so when the panel is shown again the first Update finds a flagged button with an old press time and starts stepping with nobody touching the screen.

I could patch the flags one by one, for instance by resetting gMoveSucess in the first branch. That cures only the first fault, and the slide-off case would remain, because a shared flag cannot say whose click it is waiting for. Keying the state by button makes the question disappear, so I prefer to replace the three fields rather than add more resets to them.

The state I need is small. heldButtons lists the buttons that are down now, pressTimeDic keeps its present role, and swallowClicks holds the buttons whose next click is already spent. A long press puts its button into swallowClicks, a click takes it out and returns, and a new press of that button takes it out as well. The last rule deals with the slide-off: whatever an earlier hold left behind is forgotten as soon as the button is pressed again, and other buttons never see it.

gMoveSucess then has no work left. It exists to cancel the click after a failed long-press step, but a failed step can only happen inside a long press, and the button is marked before the step is attempted. Whether MovePaintItem returns true or false, that hold's own click is ignored and the one after it counts. In the example above, the click ending the hold is swallowed, the press at 12.0 starts clean, and its click falls through to the 10-step move.

Update walks heldButtons and applies the same 0.5 s comparison to each. With up pressed at 10.0 and left at 10.3, at 10.6 only up qualifies, since 10.1 is more than 10.0 but not more than 10.3. At 10.9 the left value is 10.4 against 10.3, so both step in the same frame and the item goes diagonally. Today the second arrow would contribute nothing as long as the first is down. Two opposite arrows cancel out when both steps succeed, which seems the honest reading of that input.

I use an index loop over a list on purpose. A step calls into the paint manager, and it is possible that this leads to the panel being hidden, which empties heldButtons. An enumerator would throw on its next move after such a change, while the index loop rereads Count and simply stops.

Hiding should not merely clear the held list. If the panel is hidden and shown again while the finger is still down, a release and a click may still arrive, and with everything forgotten that click would add 10 steps. So the held buttons go into swallowClicks before the list is cleared. The hold does not resume after the panel returns; it takes a new press. This covers hiding through Act. Whether anything deactivates the object directly still has to be checked, since that route would bypass the setter.

In OnLongPress the direction becomes a local that starts at None. As a field it can survive from an earlier long press, so holding a button that matches none of the four would repeat the old direction. With a local such a button does nothing. The release handler no longer needs to single out the arrows either, because taking any button off the held list is harmless.

The outside contract stays put. The paint manager adds this panel to the top layer and it is fetched through UIParent.GetUI, and neither depends on the private state. The handlers are probably bound by name from the base class, so OnClickFunc, OnPressFunc and OnReleaseFunc keep their names and parameters. The long press remains 1 step per frame after the same delay.

Tests should pin down five sequences: a hold whose step fails, followed by its own click and then a fresh press and click, where only the last moves 10; a hold released without a click, followed by a tap on another arrow, which must move; a tap on one arrow during another's hold, which must also move 10; two arrows held past the delay, each stepping once per Update; and hiding through Act during a hold, after which showing the panel moves nothing and a late click is ignored.

@@ -1,9 +1,9 @@
 /*
  * Four arrow buttons move the selected paint item through GameHelper.GetPaintMgr().MovePaintItem.
- * The press and release handlers record each button's pressed flag and press time. Update treats a
- * button held more than 0.5 s as a long press and moves 1 step on every frame, while a click moves
- * 10 steps. The fields curSelectDirection, gReleaseFlag and gMoveSucess let OnClickFunc swallow a
- * click that follows a long press or a failed step, so no 10-step move is added.
+ * The press and release handlers record which buttons are held and since when. Update treats every
+ * button held more than 0.5 s as a long press and moves 1 step in its direction on every frame,
+ * while a click moves 10 steps. swallowClicks lets OnClickFunc ignore the click that ends a
+ * button's own long press, so no 10-step move is added. Hiding the panel ends every hold.
  */
 using System.Collections.Generic;
 
@@ -27,24 +27,20 @@
     private GameObject right;
 
     /// <summary>
-    /// Set by a long press. When it is not None and gReleaseFlag is set, the next click is treated
-    /// as the end of that long press.
+    /// Buttons that are down now. Each one held long enough drives its own long press.
     /// </summary>
-    private MoveDirection curSelectDirection = MoveDirection.None;
-
-    private bool gReleaseFlag = false;
-    /// <summary>
-    /// Becomes false when a long-press step fails. The next click then only resets state and moves
-    /// nothing.
-    /// </summary>
-    private bool gMoveSucess = true;
+    private List<GameObject> heldButtons = new List<GameObject>();
 
     /// <summary>
-    /// Both dictionaries are keyed by button. Entries are added on the first press and never
-    /// removed; a release only sets the flag to false.
+    /// Time of the last press of each button. Entries are never removed.
     /// </summary>
     private Dictionary<GameObject, float> pressTimeDic = new Dictionary<GameObject, float>();
-    private Dictionary<GameObject, bool> pressFlagDic = new Dictionary<GameObject, bool>();
+
+    /// <summary>
+    /// Buttons whose next click moves nothing, because it ends a long press or a hold that was cut
+    /// short by hiding the panel. A new press of the button takes it out again.
+    /// </summary>
+    private HashSet<GameObject> swallowClicks = new HashSet<GameObject>();
 
     public bool Act
     {
@@ -56,6 +52,10 @@
             }
             else
             {
+                // A hidden button may never get its release, so end every hold here. A click that
+                // still arrives from such a hold must not move the item.
+                swallowClicks.UnionWith(heldButtons);
+                heldButtons.Clear();
                 UnityTools.SetActive(false, base.gameObject);
             }
         }
@@ -66,52 +66,28 @@
         this.Act = true;
     }
 
-    //任意按位按下的元素
-    private GameObject AnyPressedObject
-    {
-        get
-        {
-            // Returns the first flagged button in enumeration order. If several buttons are held,
-            // only one drives the long press.
-            Dictionary<GameObject, bool>.Enumerator enumerator = pressFlagDic.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                KeyValuePair<GameObject, bool> e = enumerator.Current;
-                if (e.Value)
-                {
-                    return e.Key;
-                }
-            }
-            return null;
-        }
-    }
-
     void Update()
     {
         // Example: a press at time 10.0 and RealTime.time 10.6 gives 10.1 > 10.0. OnLongPress then
         // runs this frame and every later frame while the button is held.
-        if (AnyPressedObject != null && RealTime.time - 0.5f > pressTimeDic[AnyPressedObject])
+        // The loop goes by index because a step may hide the panel, which empties the list.
+        for (int i = 0; i < heldButtons.Count; i++)
         {
-            this.OnLongPress(AnyPressedObject);
+            GameObject go = heldButtons[i];
+            if (RealTime.time - 0.5f > pressTimeDic[go])
+            {
+                swallowClicks.Add(go);
+                this.OnLongPress(go);
+            }
         }
     }
 
     //点击回调
     void OnClickFunc(GameObject go)
     {
-        // A long press set the direction and the release set gReleaseFlag, so this click only
-        // clears state.
-        if (curSelectDirection != MoveDirection.None&&gReleaseFlag)
+        // This click only ends the button's own hold. Remove makes sure that the next one counts.
+        if (swallowClicks.Remove(go))
         {
-            gReleaseFlag = false;
-            curSelectDirection = MoveDirection.None;
-            return;
-        }
-        if (!gMoveSucess)
-        {
-            gReleaseFlag = false;
-            gMoveSucess = true;
-            curSelectDirection = MoveDirection.None;
             return;
         }
 
@@ -140,6 +116,7 @@
     //长按移动回调
     void OnLongPress(GameObject go)
     {
+        MoveDirection curSelectDirection = MoveDirection.None;
         if (go == up)
         {
             curSelectDirection = MoveDirection.Forward;
@@ -158,26 +135,23 @@
         }
         if (curSelectDirection != MoveDirection.None)
         {
-             // The result is kept so that a failed step cancels the move of the click that
-             // follows.
-             gMoveSucess= GameHelper.GetPaintMgr().MovePaintItem(curSelectDirection, 1);
+            GameHelper.GetPaintMgr().MovePaintItem(curSelectDirection, 1);
         }
     }
 
     void OnPressFunc(GameObject go)
     {
-        pressFlagDic[go] = true;
+        // A new press starts clean, whatever an earlier hold of this button left behind.
+        swallowClicks.Remove(go);
+        if (!heldButtons.Contains(go))
+        {
+            heldButtons.Add(go);
+        }
         pressTimeDic[go] = RealTime.time;
     }
 
     void OnReleaseFunc(GameObject go)
     {
-        pressFlagDic[go] = false;
-        // Only the four arrow buttons set gReleaseFlag.
-        if (go == up || go == down || go == left || go == right)
-        {
-            gReleaseFlag = true;
-            return;
-        }
+        heldButtons.Remove(go);
     }
 }
